An AUTOSAR import/export configuration has five separate Boolean settings that decide which kinds of elements are synchronized during import: activation reasons, application data types, parameter interfaces, modes and nv data interfaces. They can only be read and written one at a time, each with its own error code. If one write fails halfway, the configuration is left with a mixture of old and new settings that nobody asked for. Callers should be able to read all five together, set all five together, or switch only some of them on or off. A failure should not leave a half-applied selection. The existing accessors must keep working as they do.

The configuration object describes import synchronization through five properties: SynchronizeActivationReasonSettings, SynchronizeApplicationDataTypeSettings, SynchronizeCalPrmInterfaceSettings, SynchronizeModeSettings and SynchronizeNvDataInterfaceSettings. Each one is documented as a Boolean that specifies whether one kind of element is synchronized during AUTOSAR import. Each has its own setter and its own getter, and each accessor returns an error code. To a caller they are really one choice, namely which kinds of elements take part in synchronization, but the class offers no way to express that choice as a whole.

The awkwardness shows as soon as somebody wants a particular selection. They have to make five calls, check five codes and decide what to do when the third one fails. The values written before the failure stay in place, and nothing in the API helps to take them back. An import that runs afterwards would probably work with a selection that is neither the earlier one nor the requested one.

A concrete case makes this clear. Suppose activation reasons and modes are on, and the caller wants application data types, parameter interfaces and nv data interfaces instead. The caller writes false for activation reasons and true for application data types, and then the setter for parameter interfaces returns a non-zero code. If the caller stops there, application data types and modes are on. That matches neither the starting state nor the target.

I want a type that names a selection, so I add a flags enum, AutosarSynchronizeSettingsEnum, with one bit per property plus None and All. The bits are 1, 2, 4, 8 and 16, in the order in which the properties appear. In the example the starting state is 9 and the target is 22, while the stranded state is 10. The numbers live only on the managed side. The group operations still go through the individual Boolean accessors, so nothing new is asked of the native library and no stored property changes its meaning.

Three public operations cover what a caller needs. GetSynchronizeSettings reads the whole selection, SetSynchronizeSettings makes the five properties match a selection exactly, and ChangeSynchronizeSettings turns only the named settings on or off. The third one matters because without it a caller who wants to disable two settings would have to read, mask and write by hand. Both writing methods end in one private method, WriteSynchronizeSettings, which takes a mask of settings to touch and the values they should get.

The simplest alternative is a method with five bool parameters. I reject it because a call with five bare true and false arguments is easy to get wrong and hard to read, and it cannot express a partial change. Another option is to write everything and report which settings succeeded. That is less code, but it hands the clean-up back to every caller, and the clean-up is the part that is missing today.

For the all-or-nothing behaviour, WriteSynchronizeSettings first reads the current values of the settings it is about to write. If one of these reads fails, it returns that code before anything has been written. It then writes the selected settings in a fixed order and remembers which ones succeeded. When a setter returns a non-zero code, it writes the earlier values back to the settings already changed and returns the setter's code. In the example above, activation reasons go back to true and application data types go back to false, so the selection is 9 again and the caller still receives the original error code.

The restore can itself fail, and I have to decide what to report then. I keep the code of the write that failed first, because it names the actual cause, and a second code would replace it with a consequence. The method documentation therefore says that the earlier values are written back, and it also says that a failure during that step is not reported separately. Promising a perfect rollback would be wrong, because the writes are independent calls with no transaction around them.

Reading first has a cost that I accept. If a getter can return a non-zero code for a configuration whose setting has never been written, the group setter refuses to work there even though a single setter might succeed. Whether the native library behaves like that still has to be checked. The outcome is the cautious one in any case, since nothing is changed, the caller gets the code, and the individual setters remain available. For the same reason ChangeSynchronizeSettings reads only the settings it is asked to change, so an unreadable setting outside the selection does not get in its way.

I do not skip writes whose value already matches. It would save calls, but a property that merely reads as false may not be the same thing to the native side as one explicitly set to false. SetSynchronizeSettings therefore writes all five every time, exactly as a caller making five separate calls would.

The group getter differs from the single getters in one respect. The getter for SynchronizeNvDataInterfaceSettings forwards its argument as out, so the caller's variable is overwritten even when the returned code reports an error. For a combined value this would be harmful, because a half-read selection looks like a valid one. GetSynchronizeSettings collects the bits in a local variable and assigns enumValue only after all the reads have succeeded. On failure the caller's value stays as it was.

Some inputs need a definite answer. None passed to SetSynchronizeSettings switches all five off, while None passed to ChangeSynchronizeSettings touches nothing and returns 0. With 9 as the starting state, disabling modes and nv data interfaces writes false to both and leaves 1. A value such as 32 names no setting, and I know of no native error code that fits it. Inventing one could collide with a real code, so I throw ArgumentOutOfRangeException before any native call. Ignoring the unknown bit would hide a programming mistake.

Existing callers are not affected. The ten individual accessors keep their signatures and results, and they gain only a remark that points to the group methods. Without that remark, somebody who finds SetSynchronizeModeSettings first would probably never learn that the group exists. Elsewhere in the program, GetConfigImportExport builds this object from an identifier through a constructor, and I do not touch any constructor. I treat a code of 0 as success, which is probably the convention throughout this API.

Tests should pin down that each flag reaches its own property, since a swapped case in the two switch statements is the most likely mistake. Setting one flag at a time and reading all five single getters as well as GetSynchronizeSettings would catch that. They should also check that 22 written over 9 reads back as 22, that disabling 24 on 9 gives 1, and that 32 throws without changing anything. The restore path needs a native library that can be made to refuse a particular write, so it probably takes a stub with the same exported names. There the test should confirm both the returned code and the return to 9.

@@ -3,6 +3,44 @@
 
 namespace torneTec.TargetLink.DDAPI
 {
+    /// <summary>
+    /// Selects which kinds of AUTOSAR elements are synchronized during AUTOSAR import. Each single value stands for
+    /// one Boolean 'Synchronize...' property of the DD object 'AutosarImportExportConfig', and the values can be combined.
+    /// The numeric values are only used on the managed side and are never passed to the native library.
+    /// </summary>
+    [Flags]
+    public enum AutosarSynchronizeSettingsEnum
+    {
+        /// <summary>
+        /// No setting is selected.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Property 'SynchronizeActivationReasonSettings'.
+        /// </summary>
+        ActivationReason = 1,
+        /// <summary>
+        /// Property 'SynchronizeApplicationDataTypeSettings'.
+        /// </summary>
+        ApplicationDataType = 2,
+        /// <summary>
+        /// Property 'SynchronizeCalPrmInterfaceSettings'.
+        /// </summary>
+        CalPrmInterface = 4,
+        /// <summary>
+        /// Property 'SynchronizeModeSettings'.
+        /// </summary>
+        Mode = 8,
+        /// <summary>
+        /// Property 'SynchronizeNvDataInterfaceSettings'.
+        /// </summary>
+        NvDataInterface = 16,
+        /// <summary>
+        /// All five settings are selected.
+        /// </summary>
+        All = ActivationReason | ApplicationDataType | CalPrmInterface | Mode | NvDataInterface
+    }
+
     /// <summary>
     /// This Class provides methods specified in the DD API for TargetLink DD Object Type 'AutosarImportExportConfig'.
     /// </summary>
@@ -353,6 +391,10 @@
         /// Boolean, Read/Write.
         /// Specifies whether activation reasons are synchronized during AUTOSAR import.
         /// </summary>
+        /// <remarks>
+        /// Writes this setting only. Use <see cref="SetSynchronizeSettings"/> or
+        /// <see cref="ChangeSynchronizeSettings"/> to write several 'Synchronize...' settings together.
+        /// </remarks>
         /// <param name="b">Set the value of SynchronizeActivationReasonSettings to b if set</param>
         /// <returns>
         /// Error code
@@ -367,6 +409,9 @@
         /// Boolean, Read/Write
         /// Specifies whether activation reasons are synchronized during AUTOSAR import.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetSynchronizeSettings"/> reads this setting together with the other four.
+        /// </remarks>
         /// <param name="b">the value of property 'SynchronizeActivationReasonSettings' will be stored inside b.</param>
         /// <returns>
         /// Error code
@@ -381,6 +426,10 @@
         /// Boolean, Read/Write.
         /// Specifies whether the settings for the application data types are synchronized during AUTOSAR import.
         /// </summary>
+        /// <remarks>
+        /// Writes this setting only. Use <see cref="SetSynchronizeSettings"/> or
+        /// <see cref="ChangeSynchronizeSettings"/> to write several 'Synchronize...' settings together.
+        /// </remarks>
         /// <param name="b">Set the value of SynchronizeApplicationDataTypeSettings to b if set</param>
         /// <returns>
         /// Error code
@@ -395,6 +444,9 @@
         /// Boolean, Read/Write
         /// Specifies whether the settings for the application data types are synchronized during AUTOSAR import.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetSynchronizeSettings"/> reads this setting together with the other four.
+        /// </remarks>
         /// <param name="b">the value of property 'SynchronizeApplicationDataTypeSettings' will be stored inside b.</param>
         /// <returns>
         /// Error code
@@ -409,6 +461,10 @@
         /// Boolean, Read/Write.
         /// Specifies whether the settings for the parameter interfaces are synchronized during AUTOSAR import.
         /// </summary>
+        /// <remarks>
+        /// Writes this setting only. Use <see cref="SetSynchronizeSettings"/> or
+        /// <see cref="ChangeSynchronizeSettings"/> to write several 'Synchronize...' settings together.
+        /// </remarks>
         /// <param name="b">Set the value of SynchronizeCalPrmInterfaceSettings to b if set</param>
         /// <returns>
         /// Error code
@@ -423,6 +479,9 @@
         /// Boolean, Read/Write
         /// Specifies whether the settings for the parameter interfaces are synchronized during AUTOSAR import.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetSynchronizeSettings"/> reads this setting together with the other four.
+        /// </remarks>
         /// <param name="b">the value of property 'SynchronizeCalPrmInterfaceSettings' will be stored inside b.</param>
         /// <returns>
         /// Error code
@@ -437,6 +496,10 @@
         /// Boolean, Read/Write.
         /// Specifies whether the mode settings are synchronized during AUTOSAR import.
         /// </summary>
+        /// <remarks>
+        /// Writes this setting only. Use <see cref="SetSynchronizeSettings"/> or
+        /// <see cref="ChangeSynchronizeSettings"/> to write several 'Synchronize...' settings together.
+        /// </remarks>
         /// <param name="b">Set the value of SynchronizeModeSettings to b if set</param>
         /// <returns>
         /// Error code
@@ -451,6 +514,9 @@
         /// Boolean, Read/Write
         /// Specifies whether the mode settings are synchronized during AUTOSAR import.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetSynchronizeSettings"/> reads this setting together with the other four.
+        /// </remarks>
         /// <param name="b">the value of property 'SynchronizeModeSettings' will be stored inside b.</param>
         /// <returns>
         /// Error code
@@ -465,6 +531,10 @@
         /// Boolean, Read/Write.
         /// Specifies whether the settings for the nv data interfaces are synchronized during AUTOSAR import.
         /// </summary>
+        /// <remarks>
+        /// Writes this setting only. Use <see cref="SetSynchronizeSettings"/> or
+        /// <see cref="ChangeSynchronizeSettings"/> to write several 'Synchronize...' settings together.
+        /// </remarks>
         /// <param name="b">Set the value of SynchronizeNvDataInterfaceSettings to b if set</param>
         /// <returns>
         /// Error code
@@ -479,6 +549,9 @@
         /// Boolean, Read/Write
         /// Specifies whether the settings for the nv data interfaces are synchronized during AUTOSAR import.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetSynchronizeSettings"/> reads this setting together with the other four.
+        /// </remarks>
         /// <param name="b">the value of property 'SynchronizeNvDataInterfaceSettings' will be stored inside b.</param>
         /// <returns>
         /// Error code
@@ -486,6 +559,174 @@
         public UInt16 GetSynchronizeNvDataInterfaceSettings (ref bool b)
         {
             return AutosarImportExportConfigGetSynchronizeNvDataInterfaceSettingsWrapper (handle, out b);
+        }
+
+        /// <summary>
+        /// The single settings in the order in which the group methods below read and write them.
+        /// </summary>
+        private static readonly AutosarSynchronizeSettingsEnum[] synchronizeSettings =
+        {
+            AutosarSynchronizeSettingsEnum.ActivationReason,
+            AutosarSynchronizeSettingsEnum.ApplicationDataType,
+            AutosarSynchronizeSettingsEnum.CalPrmInterface,
+            AutosarSynchronizeSettingsEnum.Mode,
+            AutosarSynchronizeSettingsEnum.NvDataInterface
+        };
+
+        /// <summary>
+        /// Sets all five 'Synchronize...' properties together. The selected settings are set to true, all others to false.
+        /// If a property cannot be read or written, the properties that were already changed get their earlier values back.
+        /// A failure while writing the earlier values back is not reported separately.
+        /// </summary>
+        /// <param name="enumValue">the settings which shall be synchronized during AUTOSAR import</param>
+        /// <returns>
+        /// Error code of the first call that failed, otherwise 0
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">enumValue contains a bit that stands for no setting.</exception>
+        public UInt16 SetSynchronizeSettings (AutosarSynchronizeSettingsEnum enumValue)
+        {
+            return WriteSynchronizeSettings (AutosarSynchronizeSettingsEnum.All, enumValue);
+        }
+
+        /// <summary>
+        /// Sets only the selected 'Synchronize...' properties to b. The other ones are neither read nor written.
+        /// Failures are handled in the same way as in SetSynchronizeSettings.
+        /// </summary>
+        /// <param name="enumValue">the settings to change</param>
+        /// <param name="b">the new value of every selected setting</param>
+        /// <returns>
+        /// Error code of the first call that failed, otherwise 0
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">enumValue contains a bit that stands for no setting.</exception>
+        public UInt16 ChangeSynchronizeSettings (AutosarSynchronizeSettingsEnum enumValue, bool b)
+        {
+            return WriteSynchronizeSettings (enumValue, b ? enumValue : AutosarSynchronizeSettingsEnum.None);
+        }
+
+        /// <summary>
+        /// Gets all five 'Synchronize...' properties together.
+        /// </summary>
+        /// <param name="enumValue">the settings whose property is true will be stored inside enumValue. In case of an error code != 0, enumValue is left unchanged.</param>
+        /// <returns>
+        /// Error code of the first call that failed, otherwise 0
+        /// </returns>
+        public UInt16 GetSynchronizeSettings (ref AutosarSynchronizeSettingsEnum enumValue)
+        {
+            return ReadSynchronizeSettings (AutosarSynchronizeSettingsEnum.All, ref enumValue);
+        }
+
+        private UInt16 ReadSynchronizeSettings (AutosarSynchronizeSettingsEnum selected, ref AutosarSynchronizeSettingsEnum enumValue)
+        {
+            // The bits are collected locally, so the caller never sees a partly read selection.
+            AutosarSynchronizeSettingsEnum current = AutosarSynchronizeSettingsEnum.None;
+            foreach (AutosarSynchronizeSettingsEnum setting in synchronizeSettings)
+            {
+                if ((selected & setting) == AutosarSynchronizeSettingsEnum.None)
+                {
+                    continue;
+                }
+
+                bool b = false;
+                UInt16 wErrorCode = GetSynchronizeSetting (setting, ref b);
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+                if (b)
+                {
+                    current |= setting;
+                }
+            }
+
+            enumValue = current;
+            return 0;
+        }
+
+        private UInt16 WriteSynchronizeSettings (AutosarSynchronizeSettingsEnum selected, AutosarSynchronizeSettingsEnum enumValue)
+        {
+            if (((selected | enumValue) & ~AutosarSynchronizeSettingsEnum.All) != AutosarSynchronizeSettingsEnum.None)
+            {
+                throw new ArgumentOutOfRangeException ("enumValue");
+            }
+
+            // The earlier values are needed to undo a partial write. If they cannot be read,
+            // nothing is written at all.
+            AutosarSynchronizeSettingsEnum previous = AutosarSynchronizeSettingsEnum.None;
+            UInt16 wErrorCode = ReadSynchronizeSettings (selected, ref previous);
+            if (wErrorCode != 0)
+            {
+                return wErrorCode;
+            }
+
+            AutosarSynchronizeSettingsEnum written = AutosarSynchronizeSettingsEnum.None;
+            foreach (AutosarSynchronizeSettingsEnum setting in synchronizeSettings)
+            {
+                if ((selected & setting) == AutosarSynchronizeSettingsEnum.None)
+                {
+                    continue;
+                }
+
+                wErrorCode = SetSynchronizeSetting (setting, (enumValue & setting) != AutosarSynchronizeSettingsEnum.None);
+                if (wErrorCode != 0)
+                {
+                    RestoreSynchronizeSettings (written, previous);
+                    return wErrorCode;
+                }
+                written |= setting;
+            }
+
+            return 0;
+        }
+
+        private void RestoreSynchronizeSettings (AutosarSynchronizeSettingsEnum written, AutosarSynchronizeSettingsEnum previous)
+        {
+            foreach (AutosarSynchronizeSettingsEnum setting in synchronizeSettings)
+            {
+                if ((written & setting) != AutosarSynchronizeSettingsEnum.None)
+                {
+                    // The result is ignored on purpose. The caller gets the code of the write
+                    // that failed first, because that one names the cause.
+                    SetSynchronizeSetting (setting, (previous & setting) != AutosarSynchronizeSettingsEnum.None);
+                }
+            }
+        }
+
+        private UInt16 SetSynchronizeSetting (AutosarSynchronizeSettingsEnum setting, bool b)
+        {
+            switch (setting)
+            {
+                case AutosarSynchronizeSettingsEnum.ActivationReason:
+                    return SetSynchronizeActivationReasonSettings (b);
+                case AutosarSynchronizeSettingsEnum.ApplicationDataType:
+                    return SetSynchronizeApplicationDataTypeSettings (b);
+                case AutosarSynchronizeSettingsEnum.CalPrmInterface:
+                    return SetSynchronizeCalPrmInterfaceSettings (b);
+                case AutosarSynchronizeSettingsEnum.Mode:
+                    return SetSynchronizeModeSettings (b);
+                case AutosarSynchronizeSettingsEnum.NvDataInterface:
+                    return SetSynchronizeNvDataInterfaceSettings (b);
+                default:
+                    throw new ArgumentOutOfRangeException ("setting");
+            }
+        }
+
+        private UInt16 GetSynchronizeSetting (AutosarSynchronizeSettingsEnum setting, ref bool b)
+        {
+            switch (setting)
+            {
+                case AutosarSynchronizeSettingsEnum.ActivationReason:
+                    return GetSynchronizeActivationReasonSettings (ref b);
+                case AutosarSynchronizeSettingsEnum.ApplicationDataType:
+                    return GetSynchronizeApplicationDataTypeSettings (ref b);
+                case AutosarSynchronizeSettingsEnum.CalPrmInterface:
+                    return GetSynchronizeCalPrmInterfaceSettings (ref b);
+                case AutosarSynchronizeSettingsEnum.Mode:
+                    return GetSynchronizeModeSettings (ref b);
+                case AutosarSynchronizeSettingsEnum.NvDataInterface:
+                    return GetSynchronizeNvDataInterfaceSettings (ref b);
+                default:
+                    throw new ArgumentOutOfRangeException ("setting");
+            }
         }
 
         /// <summary>
